When the work passed to the value-returning `Run<T>` and `RunAsync<T>` helpers throws, the exception is logged and swallowed, and the task simply returns default(T). For many result types that value is also a legitimate answer: 0 for a count, false for a flag, null for a lookup that found nothing. A caller that only looks at the task's result cannot tell a failure from a real result. Callers should be able to say what value a failed run returns. Callers that do not choose one should get exactly what they get today.

All four value-returning helpers use the same kind of wrapper. `Task.Factory.StartNew` runs a lambda on the given scheduler. That lambda calls `doWork`, catches any exception, calls `errorAction` if there is one, writes two `OutPutLog.LOGE` entries and then executes `return default(T);`. The comment beside that return already states the weakness: 0 for int or null for a reference type, "so the task alone can't tell a failure from a real result of that value". The `RunAsync` pair awaits the same kind of task, so its comments say the await sees default(T) on failure.

Today the only way to learn about a failure is `errorAction`. It runs on the scheduler's thread inside the task. To turn that into something the awaiting code can check, a caller has to set up a captured flag or variable. That is awkward when all the caller wants is a sentinel result, such as -1 from a method that counts things, or an empty string when null is a normal answer.

I want to give each of the four overloads one more optional trailing parameter, `T errorResult = default(T)`. The catch block returns it in place of `default(T)`. It goes last so that every existing positional call still binds the same way. A caller who passes nothing gets default(T), exactly as now, so current results do not change. The lambda captures the value in the same way it already captures `errorAction`. No new imports are needed.

The code offers a few other options. One is to let the task fault instead of swallowing the exception. That changes the documented contract of the whole helper, and every current caller relies on the task completing. Another is to return a wrapper type or a tuple with a success flag. That changes the return type, and callers that depend on `Task<T>` would break. A third is a separate overload that takes a fallback. That doubles the four overloads, and a call that passes only `doWork` and `errorAction` could become ambiguous. A trailing optional value keeps the surface the same size and is source-compatible.

Two examples. Suppose `doWork` is a `Func<int>` that throws. Today `scheduler.Run(doWork)` completes with result 0. After the change, that same call still gives 0, while `scheduler.Run(doWork, null, -1)` gives -1 and the two log lines are written in both cases. Now take a `Func<object, string>` that throws inside `RunAsync(scheduler, f, arg)`. It awaits to null today and still does. Passing `errorResult: ""` makes it await to "".

There are some edge cases. For a reference type, the caller's `errorResult` object is the same instance every time a run fails. I return it as is and do not copy it, which is what a sentinel should be. `errorAction` still runs first. If it throws, the return is never reached and the task faults, as before. The new value only matters when the wrapper itself finishes normally. For `Nullable<T>` results, default is null and a caller can now pick a non-null marker. Type inference is not affected when the argument is left out, because T is still inferred from `doWork` alone. When the argument is given, T must agree with the return type of `doWork`, which is the intent.

Several comments become false with this change and need mending. The header comment says the value-returning overloads hand back default(T). The comment next to the return in `Run<T>(Func<object, T>...)` explains why the task cannot tell a failure apart. The two `RunAsync` comments say the await sees default(T). Each must now say that the result is `errorResult`, which defaults to default(T). I will also add a `param` doc line on each changed signature, because IntelliSense otherwise shows only the shared summary line. The non-generic `Run` overloads return a plain `Task` with no result value, so they stay untouched.

A test should pin down two things for each of the four overloads, with a scheduler such as `TaskScheduler.Default` and a `doWork` that throws. With no `errorResult`, the task completes (not faulted) with default(T). With `errorResult` set to a distinct value, the task returns that value and `errorAction` still receives the exception. A third case should check that a `doWork` that succeeds returns its own value even when an `errorResult` is supplied.

@@ -3,7 +3,8 @@
  * from escaping the task. Every overload has the same shape: Task.Factory.StartNew queues a
  * wrapper on the scheduler, the wrapper calls doWork, and on an exception it first calls
  * errorAction if one was given, then writes two error log entries. The task therefore ends as
- * completed rather than faulted, and the value-returning overloads hand back default(T) instead.
+ * completed rather than faulted, and the value-returning overloads hand back errorResult instead,
+ * which is default(T) unless the caller passes another value.
  * The RunAsync pair awaits the same kind of started task, so their callers get that result through
  * an async method.
  */
@@ -94,7 +95,8 @@
         /// <summary>
         /// errorAction(任务) -> errorAction(主线程)
         /// </summary>
-        public static Task<T> Run<T>(this TaskScheduler scheduler, Func<object, T> doWork, object arg = null, Action<Exception> errorAction = null)
+        /// <param name="errorResult">Value the task returns when doWork throws; default(T) if omitted.</param>
+        public static Task<T> Run<T>(this TaskScheduler scheduler, Func<object, T> doWork, object arg = null, Action<Exception> errorAction = null, T errorResult = default(T))
         {
             return Task.Factory.StartNew((obj) =>
             {
@@ -108,10 +110,10 @@
                         errorAction(e);
                     OutPutLog.LOGE(LogType.NONE, "[Run]:ThreadUtil.Run错误");
                     OutPutLog.LOGE(LogType.NONE, e);
-                    // A failure yields default(T), for example 0 for int or null for a reference
-                    // type, so the task alone can't tell a failure from a real result of that
-                    // value.
-                    return default(T);
+                    // A failure yields errorResult, which is default(T) (0 for int, null for a
+                    // reference type) unless the caller passes one. Choosing a value doWork never
+                    // returns lets the task's result alone tell a failure from a real result.
+                    return errorResult;
                 }
             },
             arg, System.Threading.CancellationToken.None, TaskCreationOptions.None, scheduler);
@@ -119,7 +121,8 @@
         /// <summary>
         /// errorAction(任务) -> errorAction(主线程)
         /// </summary>
-        public static Task<T> Run<T>(this TaskScheduler scheduler, Func<T> doWork, Action<Exception> errorAction = null)
+        /// <param name="errorResult">Value the task returns when doWork throws; default(T) if omitted.</param>
+        public static Task<T> Run<T>(this TaskScheduler scheduler, Func<T> doWork, Action<Exception> errorAction = null, T errorResult = default(T))
         {
             return Task.Factory.StartNew(() =>
             {
@@ -133,7 +136,7 @@
                         errorAction(e);
                     OutPutLog.LOGE(LogType.NONE, "[Run]:ThreadUtil.Run错误");
                     OutPutLog.LOGE(LogType.NONE, e);
-                    return default(T);
+                    return errorResult;
                 }
             },
             System.Threading.CancellationToken.None, TaskCreationOptions.None, scheduler);
@@ -142,11 +145,12 @@
         /// <summary>
         /// errorAction(任务) -> errorAction(主线程)
         /// </summary>
-        public static async Task<T> RunAsync<T>(this TaskScheduler scheduler, Func<object, T> doWork, object arg = null, Action<Exception> errorAction = null)
+        /// <param name="errorResult">Value the task returns when doWork throws; default(T) if omitted.</param>
+        public static async Task<T> RunAsync<T>(this TaskScheduler scheduler, Func<object, T> doWork, object arg = null, Action<Exception> errorAction = null, T errorResult = default(T))
         {
             // Awaiting the started task makes this method's own task complete with the same value;
-            // because the wrapper swallows doWork's exceptions, the await sees default(T) on
-            // failure rather than an exception.
+            // because the wrapper swallows doWork's exceptions, the await sees errorResult
+            // (default(T) unless given) on failure rather than an exception.
             return await Task.Factory.StartNew((obj) =>
             {
                 try
@@ -159,7 +163,7 @@
                         errorAction(e);
                     OutPutLog.LOGE(LogType.NONE, "[Run]:ThreadUtil.Run错误");
                     OutPutLog.LOGE(LogType.NONE, e);
-                    return default(T);
+                    return errorResult;
                 }
             }, arg, System.Threading.CancellationToken.None, TaskCreationOptions.None, scheduler);
         }
@@ -167,10 +171,11 @@
         /// <summary>
         /// errorAction(任务) -> errorAction(主线程)
         /// </summary>
-        public static async Task<T> RunAsync<T>(this TaskScheduler scheduler, Func<T> doWork, Action<Exception> errorAction = null)
+        /// <param name="errorResult">Value the task returns when doWork throws; default(T) if omitted.</param>
+        public static async Task<T> RunAsync<T>(this TaskScheduler scheduler, Func<T> doWork, Action<Exception> errorAction = null, T errorResult = default(T))
         {
             // Without arg, the closure captures doWork directly; errors still come back as
-            // default(T) from the awaited task.
+            // errorResult (default(T) unless given) from the awaited task.
             return await Task.Factory.StartNew(() =>
             {
                 try
@@ -183,7 +188,7 @@
                         errorAction(e);
                     OutPutLog.LOGE(LogType.NONE, "[Run]:ThreadUtil.Run错误");
                     OutPutLog.LOGE(LogType.NONE, e);
-                    return default(T);
+                    return errorResult;
                 }
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, scheduler);
         }
